When a player quits a run part-way, the service can only commit it, so the unfinished run gets recorded as if completed, or else stays pending. The service should also be able to drop the current run without recording it, and this should be harmless when no run was ever opened.

Today the run lifecycle has two steps. OpenCurrentRoute reuses or creates the SplitTimer and starts a run for the selected route. CloseRoute calls CommitRun on the timer. Nothing ends a run without committing it. A flow that leaves the mountain mid-run, such as a quit or restart from a pause menu, has two choices. It can call CloseRoute and commit partial splits as a finished result, or it can leave the run open until the next OpenCurrentRoute happens to reset it. Meanwhile ActiveController still reports the abandoned run to anything that reads it. RankedTimeDisplay reads GetCurrentRunTime and BestScoreLabel reads GetResult.

I want a public static AbandonRoute next to CloseRoute. It calls ResetRun on the existing timer, the same call OpenCurrentRoute already makes before reusing a timer, so it probably clears the run state without committing anything. I keep the timer instance rather than nulling it. This follows the reuse pattern in OpenCurrentRoute and means later ActiveController reads do not suddenly throw. I add no flag to CloseRoute because its existing callers call it with no arguments and expect a commit, and two clearly named verbs read better at call sites.

There is one case to decide: abandoning before any run was opened. CloseRoute throws NullReferenceException in that state, as its comment says. An abandon is often triggered from generic quit paths that cannot be sure a run exists, so I return quietly when the timer is null and leave CloseRoute's behaviour alone. The header comment describes the lifecycle, so it should mention the new option too.

For example, after OpenCurrentRoute on a route with SectionCountInclLast of 5, StartRun receives 4. Calling AbandonRoute then resets that run, and CommitRun is never reached. On a fresh service where splitTimer is null, AbandonRoute does nothing, while CloseRoute would still throw. A test should pin down that nothing is committed after an abandon: no board entry appears under BuildRouteKey for the route. It should also check that AbandonRoute on a fresh service does not throw.

@@ -1,7 +1,8 @@
 /*
  * Owns the split timer for the current run and forwards leaderboard requests for a route or one of
  * its sections. OpenCurrentRoute reuses or creates the timer, then starts a run for the route
- * selected in MountainManager, and CloseRoute commits that run. Every request overload ends in a
+ * selected in MountainManager, and CloseRoute commits that run. AbandonRoute instead resets the run
+ * without committing it, for a player who quits part-way. Every request overload ends in a
  * route query opened on the social service under a key from BuildRouteKey, and the caller's
  * callback is passed to that query.
  */
@@ -60,6 +61,20 @@
         // Before OpenCurrentRoute has run, the timer is null and this call throws
         // NullReferenceException.
         Singleton<TrackRouteService>.Instance.splitTimer.CommitRun();
+    }
+
+    /// <summary>
+    /// Drops the current run without committing it. The timer is kept for reuse by the next
+    /// OpenCurrentRoute. Unlike CloseRoute, this does nothing when no timer exists yet.
+    /// </summary>
+    public static void AbandonRoute()
+    {
+        if (ActiveController == null)
+        {
+            return;
+        }
+
+        ActiveController.ResetRun();
     }
 
     /// <summary>
